The file chooser always looks the same: a drive list, a preview panel, the title "Choose File" and a button reading "OK". Code that picks something without a preview, keeps the user on one drive, or asks where to save still shows panels it has no use for and wording that does not fit. Callers should be able to leave out either side panel and choose the title and confirm captions, translated or literal, before the window is built. The file list, and the directory line when there is no preview, should use the freed space. A panel left out on purpose must not count as a failure. Unconfigured dialogs must stay exactly as they are.

The dialog is written for one purpose. CreateControls always adds the "Drives" list and the "Preview" panel, always passes "Choose File" and "OK" as texts, and always attaches the keys GetFile_Title and Common_ButtonOk. None of this depends on any state of the object, so a caller that wants a plain file picker, or one that asks where to save, has no say in what appears.

A caller cannot easily work around this from outside. The widgets are in public fields, so the title could be given another key once the window exists, but that only helps when a key exists for the wording. A panel that is not wanted is already in the window by then, and the file list has already been placed at x 145 with a width of 305 to leave room for its neighbours. The decision has to be known before the widgets are made.

The timing is convenient for that. The header says that construction only clears references and attaches the host, and that widgets appear when Bind or a direct CreateFileCollection call adds the collection. There is therefore a natural gap between constructing the dialog and showing it, and settings placed on the object in that gap are enough. I do not need new constructor overloads or longer parameter lists on the creation methods.

For the panels I want two public booleans, ShowDrives and ShowPreview, both true from their field initialisers. Public fields are how this class already exposes its state. FileDialogController has a private nested CollectionHandler that derives from this class. It compiles unchanged, since nothing it could rely on is renamed, and it gets the same widgets because the defaults are on.

The captions need more care than two string fields. A text and its key belong together: if somebody replaced only the text and left GetFile_Title attached, the translated title would probably win and the new text would never be seen. So SetTitleCaption and SetOkCaption each take the text and the key as a pair. A null key means that the text is literal, and in that case SetTextKey is not called at all, because I do not know how it treats null.

The geometry is the main part of the work. The present numbers describe a content area from x 55 to x 585, which is 15 pixels inside each side of the frame at 40 and 600. The drive list takes 85 pixels on the left followed by a gap of 5, and the preview takes 125 on the right after a gap of 10. I name those values and derive the file list from them. Writing four separate sets of literals for the four combinations would be easy to get out of step.

The default case has to come out identical. With both panels on, the file list's left edge is 55 + 85 + 5 = 145 and its right edge is 585 - 125 - 10 = 450, which gives a width of 305. The preview's left edge is 585 - 125 = 460. These are the literals used today, and all of them are small whole numbers that a float holds exactly, so there is no rounding to worry about.

Now take a caller that wants no preview. Under the present lines there is no way to ask, so the list stays at 145 with width 305 and a "Black" panel sits at 460. With ShowPreview set to false, the panel is never added, the list's right edge becomes 585 and its width is 440. If ShowDrives is false as well, the list starts at 55 and is 530 wide, the whole content area. With only the drives off, it starts at 55 and is 395 wide, still ending at 450.

The directory label deserves the same treatment in one case. It starts at 55 and is 400 wide, so it ends at 455, close to the file list's right edge when the preview is there. Once the list runs to 585, a label that stops at 455 looks unfinished and cuts long paths for no reason. Without a preview I give it 530. With a preview it keeps 400, and turning off the drives alone does not touch it.

Failure reporting must not confuse an absent panel with a broken one. Today a null DrivesList or PreviewPanel after AddControl turns allAdded false, and the method logs and returns false. If I only skipped the AddControl call and left the null check outside, every dialog without a preview would report an error. The whole block, including its else branch, therefore goes inside the condition. A panel that was requested but could not be added still makes the call return false.

A panel that is off leaves its field null, which is already the documented meaning for a widget that is not there. Code that fills the drive list or draws a preview has to check for null before it turns either panel off. Whether the controller does so still has to be checked, but that only matters to a caller that opts out. Because CreateControls resets every widget field first, a dialog that is rebuilt with a panel switched off does not keep a reference from an earlier window.

Initialize is the one place where I deliberately do not touch the new settings. It clears what has been built, while the settings describe what should be built next. If it restored the defaults, a later call to it would silently undo a caller's choices. The comment there should say so, and the header and the comments about missing widgets need the distinction between requested and left out, since they would otherwise be misleading.

There are limits I accept. Settings apply to the next window only; changing them while one is open does nothing to it, and the summaries say "next window". The OK button stays 70 pixels wide, because it is centred as a pair with Cancel, so a long caption may not fit. That suits short words such as "Save", and I would rather not move the buttons here.

A test should build the dialog with default settings and pin the positions, texts and keys that are used today. It should then cover the three other panel combinations, checking the file list's left edge and width, the label width of 400 or 530, the null field for a panel that is off, and a true result from CreateControls. One case should make a requested panel fail and expect false. For the captions, a literal pair should attach no key, and a pair with a key should attach exactly that key.

@@ -4,7 +4,9 @@
  * only clears the widget references and attaches the element to a ScreenHost. The widgets appear
  * when Bind, or a direct CreateFileCollection call, adds the collection, whose CreateWindow adds
  * the window and CreateControls fills it. Each created widget is kept in a public field, and any
- * widget that could not be added stays null.
+ * widget that was turned off or could not be added stays null. The drive list and the preview
+ * panel can be turned off, and the title and OK captions replaced, at any time before the window
+ * is created.
  */
 using System.Collections.Generic;
 using Hud;
@@ -30,6 +32,32 @@
 		public Control PreviewPanel;
 		public Control CancelButton;
 
+		/// <summary>
+		/// Whether the next window gets a drive list. The file list takes its space otherwise.
+		/// </summary>
+		public bool ShowDrives = true;
+
+		/// <summary>
+		/// Whether the next window gets a preview panel. The file list takes its space otherwise.
+		/// </summary>
+		public bool ShowPreview = true;
+
+		// The content area lies 15 pixels inside the frame's left and right edges. The file list
+		// fills whatever the side panels and their gaps leave of it.
+		private const float ContentLeft = 55f;
+		private const float ContentRight = 585f;
+		private const float DrivesWidth = 85f;
+		private const float DrivesGap = 5f;
+		private const float PreviewWidth = 125f;
+		private const float PreviewGap = 10f;
+		private const float DirectoryWidth = 400f;
+
+		// A null key means that the text is shown as it is.
+		private string titleText = "Choose File";
+		private string titleTextKey = "GetFile_Title";
+		private string okText = "OK";
+		private string okTextKey = "Common_ButtonOk";
+
 		public FileDialogWindow(MessageWindowManager manager, ScreenHost host) : base(manager, host)
 		{
 			this.Context = null;
@@ -253,6 +281,46 @@
 			return this.FileWindow;
 		}
 
+		/// <summary>
+		/// Sets the title of the next window. Pass a null key to show the text untranslated.
+		/// </summary>
+		public void SetTitleCaption(string text, string textKey)
+		{
+			// Text and key are replaced together, so a new text never keeps the old key.
+			this.titleText = text;
+			this.titleTextKey = textKey;
+		}
+
+		/// <summary>
+		/// Sets the confirm button's caption in the next window. Pass a null key to show the text
+		/// untranslated.
+		/// </summary>
+		public void SetOkCaption(string text, string textKey)
+		{
+			this.okText = text;
+			this.okTextKey = textKey;
+		}
+
+		private float GetFilesLeft()
+		{
+			if (this.ShowDrives)
+			{
+				return ContentLeft + DrivesWidth + DrivesGap;
+			}
+
+			return ContentLeft;
+		}
+
+		private float GetFilesRight()
+		{
+			if (this.ShowPreview)
+			{
+				return ContentRight - PreviewWidth - PreviewGap;
+			}
+
+			return ContentRight;
+		}
+
 		public bool CreateControls(Window window)
 		{
 			// Every widget field is reset first. After a partial failure, the fields of missing
@@ -271,8 +339,8 @@
 				return false;
 			}
 
-			// allAdded turns false on any missing widget, but the remaining widgets are still
-			// added.
+			// allAdded turns false on any requested widget that could not be added, but the
+			// remaining widgets are still added. A panel that is turned off does not count.
 			bool allAdded = true;
 			// The frame spans x 40..600 and y 30..450. That leaves 40-pixel side margins and
 			// 30-pixel top and bottom margins in the 640 by 480 window.
@@ -289,7 +357,7 @@
 				allAdded = false;
 			}
 			
-			this.TitleLabel = window.GetFirstGroup().AddControl("Title", Control.ControlKind.Text2, "MWIN_TEXBUT_NONE", "Choose File", 170f, 40f, 300f, 20f);
+			this.TitleLabel = window.GetFirstGroup().AddControl("Title", Control.ControlKind.Text2, "MWIN_TEXBUT_NONE", this.titleText, 170f, 40f, 300f, 20f);
 			
 			if (this.TitleLabel != null)
 			{
@@ -298,28 +366,37 @@
 				this.TitleLabel.SetColour(1f, 1f, 1f, 0.75f);
 				this.TitleLabel.SetScale(1.3f, 1.42f);
 				this.TitleLabel.SetAlignment(TextRenderer.HorizontalAlignment.Center);
-				this.TitleLabel.SetTextKey("GetFile_Title");
+				if (this.titleTextKey != null)
+				{
+					this.TitleLabel.SetTextKey(this.titleTextKey);
+				}
 			}
 			else
 			{
 				allAdded = false;
 			}
 			
-			// The drive list spans x 55..140 and the file list 145..450, with a 5-pixel gap
-			// between them. The preview sits at 460..585, inside the frame's right edge at 600.
-			this.DrivesList = window.GetFirstGroup().AddControl("Drives", Control.ControlKind.List, "MWIN_TEXBUT_DEFAULT", "", 55f, 105f, 85f, 295f);
-			if (this.DrivesList != null)
-			{
-				this.DrivesList.SetFont("Main");
-				this.DrivesList.SetColour(1f, 1f, 1f, 0.7f);
-				this.DrivesList.SetScale(1f, 1f);
-				this.DrivesList.SetAlignment(TextRenderer.HorizontalAlignment.Left);
-			}
-			else
-			{
-				allAdded = false;
-			}
-			this.FilesList = window.GetFirstGroup().AddControl("Files", Control.ControlKind.List, "MWIN_TEXBUT_DEFAULT", "", 145f, 105f, 305f, 295f);
+			// With both side panels on, the drive list spans x 55..140, the file list 145..450 and
+			// the preview 460..585. With both off, the file list spans 55..585.
+			if (this.ShowDrives)
+			{
+				this.DrivesList = window.GetFirstGroup().AddControl("Drives", Control.ControlKind.List, "MWIN_TEXBUT_DEFAULT", "", ContentLeft, 105f, DrivesWidth, 295f);
+				if (this.DrivesList != null)
+				{
+					this.DrivesList.SetFont("Main");
+					this.DrivesList.SetColour(1f, 1f, 1f, 0.7f);
+					this.DrivesList.SetScale(1f, 1f);
+					this.DrivesList.SetAlignment(TextRenderer.HorizontalAlignment.Left);
+				}
+				else
+				{
+					allAdded = false;
+				}
+			}
+
+			float filesLeft = this.GetFilesLeft();
+			float filesWidth = this.GetFilesRight() - filesLeft;
+			this.FilesList = window.GetFirstGroup().AddControl("Files", Control.ControlKind.List, "MWIN_TEXBUT_DEFAULT", "", filesLeft, 105f, filesWidth, 295f);
 			if (this.FilesList != null)
 			{
 				this.FilesList.SetFont("Main");
@@ -333,20 +410,25 @@
 			}
 			// OK spans x 235..305 and Cancel 335..405, so the 30-pixel gap between them is centred
 			// on x 320, the window's middle. The title at 170..470 is centred the same way.
-			this.OkButton = window.GetFirstGroup().AddControl("Ok", Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "OK", 235f, 410f, 70f, 25f);
+			this.OkButton = window.GetFirstGroup().AddControl("Ok", Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", this.okText, 235f, 410f, 70f, 25f);
 			if (this.OkButton != null)
 			{
 				this.OkButton.SetFont("Main");
 				this.OkButton.SetColour(1f, 1f, 1f, 0.7f);
 				this.OkButton.SetScale(1f, 1f);
 				this.OkButton.SetAlignment(TextRenderer.HorizontalAlignment.Center);
-				this.OkButton.SetTextKey("Common_ButtonOk");
+				if (this.okTextKey != null)
+				{
+					this.OkButton.SetTextKey(this.okTextKey);
+				}
 			}
 			else
 			{
 				allAdded = false;
 			}
-			this.DirectoryLabel = window.GetFirstGroup().AddControl("Dir", Control.ControlKind.Text2, "MWIN_TEXBUT_NONE", "unset", 55f, 75f, 400f, 25f);
+			// Without a preview, the directory label runs as far right as the file list does.
+			float directoryWidth = this.ShowPreview ? DirectoryWidth : ContentRight - ContentLeft;
+			this.DirectoryLabel = window.GetFirstGroup().AddControl("Dir", Control.ControlKind.Text2, "MWIN_TEXBUT_NONE", "unset", ContentLeft, 75f, directoryWidth, 25f);
 			if (this.DirectoryLabel != null)
 			{
 				this.DirectoryLabel.SetFont("Main");
@@ -359,17 +441,20 @@
 				allAdded = false;
 			}
 			
-			this.PreviewPanel = window.GetFirstGroup().AddControl("Preview", Control.ControlKind.Text2, "Black", "", 460f, 170f, 125f, 140f);
-			if (this.PreviewPanel != null)
-			{
-				this.PreviewPanel.SetFont("Main");
-				this.PreviewPanel.SetColour(1f, 1f, 1f, 0.7f);
-				this.PreviewPanel.SetScale(1f, 1f);
-				this.PreviewPanel.SetAlignment(TextRenderer.HorizontalAlignment.Center);
-			}
-			else
-			{
-				allAdded = false;
+			if (this.ShowPreview)
+			{
+				this.PreviewPanel = window.GetFirstGroup().AddControl("Preview", Control.ControlKind.Text2, "Black", "", ContentRight - PreviewWidth, 170f, PreviewWidth, 140f);
+				if (this.PreviewPanel != null)
+				{
+					this.PreviewPanel.SetFont("Main");
+					this.PreviewPanel.SetColour(1f, 1f, 1f, 0.7f);
+					this.PreviewPanel.SetScale(1f, 1f);
+					this.PreviewPanel.SetAlignment(TextRenderer.HorizontalAlignment.Center);
+				}
+				else
+				{
+					allAdded = false;
+				}
 			}
 
 			this.CancelButton = window.GetFirstGroup().AddControl("Cancel", Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "Cancel", 335f, 410f, 70f, 25f);
@@ -386,8 +471,8 @@
 				allAdded = false;
 			}
 			
-			// The call fails if any widget is missing, but the widgets that were added stay in the
-			// window.
+			// The call fails if any requested widget is missing, but the widgets that were added
+			// stay in the window.
 			if (!allAdded)
 			{
 				Log2.Error("Could not add button(s) to window");
@@ -400,7 +485,8 @@
 		public override void Initialize()
 		{
 			// The constructors call this before attaching a host, so a new dialog holds no
-			// collection, window or widget references.
+			// collection, window or widget references. The panel and caption settings describe the
+			// next window rather than the current one, so they are left alone here.
 			this.FileCollection = null;
 			this.FileWindow = null;
 			this.FrameControl = null;
